Rework how the level scene registers its boosters and powerups. Today a booster's name and price depend on its position in a list, and the bomb pickups hand over whichever booster sits third. A powerup's ball, texts and trigger are spread over separate places tied together by index arithmetic. Reordering or inserting one entry silently gives others the wrong name, price or reward. Each booster's name and price should belong to its type, and each powerup should be described in one spot. Every name, price, text, icon, index and order in the built scene must stay as it is now.

The booster and powerup part of BuildLevels works, but only because several lists happen to line up. The boosterNames array and the boosters array are separate, and the comment between them admits it: entry i takes boosterNames[i], and the pickups use boosters[2]. Nothing checks that agreement; it lives in a comment.

The price is even more loosely attached. In the BoosterInfo asset it is computed as 30 + 10 * i, so it belongs to the slot and not to the booster. The comment above it spells out which booster ends up with which price, which tells me the author thinks of these as prices of boosters while the code stores prices of positions.

A concrete case shows the damage. Suppose someone moves the Laser booster to the front of the boosters array and forgets the names. Slot 0 then gets the icon "booster_laser", because the icon is built from booster.boosterType, but the name "Rollback" and the price 30. Rollback, now in slot 1, is called "Freeze" and costs 40. Even if the names are moved as well, Laser still drops from 60 to 30.

The same move also breaks something outside the info asset. With Laser in front, boosters[2] is Freeze, so shooting a bomb pickup on the field would hand over a freeze. Everything compiles and the scene builds; only a player would notice that the bomb does not explode. That silent kind of failure is the main reason to act here.

The powerups have the same weakness in a different form. The balls sit in powerupBalls, the texts sit much further down in powerupTexts as a flat list of strings, where type t reads entries 2t and 2t + 1, and the choice between Pickup and Ball is a comparison with Bomb inside the launcher setup. For the type with value 3 a reader has to combine powerupBalls[3], powerupTexts[6], powerupTexts[7] and the conditional to learn that it is the Teleport powerup, dealt to the gun as a TeleportingBall.

For the boosters I want a lookup keyed by BoosterType that holds name and price. The boosters array keeps its role: it builds the prefabs, and its order is the slot order. The info entry then reads name and price through booster.boosterType, which the icon lines already use. In the Laser example the front slot becomes "booster_laser", "Laser", 60, index 0, which is right on every count.

I considered passing name and price along with each prefab row instead. That puts the facts one step closer together, but it means changing the signature of BoosterPrefab, which sits in a partial class and could be called from another part. It would also thread two extra arguments past the multi-line action lambdas. A keyed table leaves the rows alone and gives the same independence from order.

The index is the one value that should keep following the slot, since it describes the position itself. It probably matters to whatever reads the booster list, so I leave index = i as it is and say in the comment that only the index depends on the slot.

For the pickups I select the booster whose type is ExplosiveBall. Single suits this better than First: the scene is wrong if there is no such booster or if there are two, and either case should stop the build instead of picking something. With today's list it finds exactly the prefab that boosters[2] finds.

For the powerups I would like to key by type too, but a key is not needed to cure the problem. What hurts is that the ball, the texts and the trigger are apart. A single table with one record per powerup, in the order of the type values, fixes that, and one lookup with (int)type replaces the pair arithmetic. It still relies on the values running from 0 to 4, as the present tables do, and the comment has to say so. Moving a whole record can still mismatch a type, but the ball can no longer part from its own description.

The table belongs where powerupBalls stands now, not down by the info asset. Four of its balls are created inside the initialiser, and building them later would change the order in which the prefabs come into being relative to the views and managers. I keep the creation sequence: RemoveSimilarBall, TypeSwitchingBall, TeleportingBall, UniversalBall, with the explosive ball already made before them. I have no evidence that anything depends on it, but there is no reason to disturb it.

The records need types. The surrounding code favours object initialisers with named members, so two small private nested classes fit better than wide tuples, and the member names keep a string like "Bomb" from being mistaken for something else. The event type becomes an explicit member of each powerup record: Pickup for the bomb, Ball for the other four. That is what the Bomb comparison yields today, and it lets the launcher setup read the record without knowing about any particular type.

Two edge cases are worth thinking through. A booster type added to the array without a table entry now fails with a missing-key exception while the scene is built, whereas today a seventh booster runs off the end of boosterNames, and one inserted in the middle first mislabels its neighbours. A powerup type without a record fails with an index error, just as it does against the present arrays. BuildLevels itself stays a parameterless partial method, which is how the main part of GameScene declares it and how the scene construction calls it, so nothing changes for that caller.

A test should pin the built result, not the tables. For boosters it should assert the six entries in order, with names from "Rollback" to "Homing ball", prices 30, 40, 50, 60, 70 and 80 and indices 0 to 5, and that both bomb pickups carry a booster whose boosterType is ExplosiveBall. For powerups it should check that each entry's name and description are those of its type, that only Bomb has the Pickup event type, and that each element holds the matching ball. Those assertions hold before and after this work, which is exactly what a rewrite without visible effect has to show.

@@ -61,10 +61,36 @@
 		var laserBall = BallPrefab<LaserBall>("LaserBall", SpriteType.Custom, "ball_laser");
 		var explosiveBall = BallPrefab<ExplosiveBall>("ExplosiveBall", SpriteType.Custom, "ball_bomb");
 		var plate = BallPrefab<Plate>("Plate", SpriteType.Custom, "plate");
-		var powerupBalls = new BallSequenceElement[]
-		{
-			explosiveBall, BallPrefab<RemoveSimilarBall>("RemoveSimilarBall", SpriteType.Red), BallPrefab<TypeSwitchingBall>("TypeSwitchingBall", SpriteType.Green),
-			BallPrefab<TeleportingBall>("TeleportingBall", SpriteType.Blue), BallPrefab<UniversalBall>("UniversalBall", SpriteType.Custom, "ball_universal")
+		// One setup per PowerupInfo.PowerupType, in the order of the type values 0 to 4; the info
+		// entries and the Powerup objects below look theirs up by type. Only the bomb is triggered
+		// by a pickup; every other type deals its ball to the gun.
+		var powerupSetups = new[]
+		{
+			new PowerupSetup
+			{
+				eventType = Powerup.EventType.Pickup, ball = explosiveBall,
+				name = "Bomb", description = "A bomb lies on the field: shoot it for an explosive ball."
+			},
+			new PowerupSetup
+			{
+				eventType = Powerup.EventType.Ball, ball = BallPrefab<RemoveSimilarBall>("RemoveSimilarBall", SpriteType.Red),
+				name = "Explode similar", description = "A ball that takes the balls of its colour in its group along."
+			},
+			new PowerupSetup
+			{
+				eventType = Powerup.EventType.Ball, ball = BallPrefab<TypeSwitchingBall>("TypeSwitchingBall", SpriteType.Green),
+				name = "Switch type", description = "A ball that paints five balls on each side in its colour."
+			},
+			new PowerupSetup
+			{
+				eventType = Powerup.EventType.Ball, ball = BallPrefab<TeleportingBall>("TeleportingBall", SpriteType.Blue),
+				name = "Teleport", description = "A ball that appears where you tap."
+			},
+			new PowerupSetup
+			{
+				eventType = Powerup.EventType.Ball, ball = BallPrefab<UniversalBall>("UniversalBall", SpriteType.Custom, "ball_universal"),
+				name = "Universal", description = "A ball that takes the colour of its longer side."
+			}
 		};
 
 		// Views: background, hole, gun with its ball anchors, the anchor ring the gun can move to.
@@ -142,9 +168,18 @@
 		});
 
 		// Boosters: each a Booster with its GameAction; the ball boosters deal their special balls to the gun.
-		var boosterNames = new[] { "Rollback", "Freeze", "Explosive ball", "Laser", "Electric finger", "Homing ball" };
-		// Parallel to boosterNames: entry i takes boosterNames[i] and index i, and pickups use
-		// boosters[2], the ExplosiveBall booster.
+		// Name and price are keyed by type, so a booster keeps its own whatever slot it takes.
+		var boosterSetups = new Dictionary<BoosterType, BoosterSetup>
+		{
+			{ BoosterType.Rollback, new BoosterSetup { name = "Rollback", price = 30 } },
+			{ BoosterType.Freeze, new BoosterSetup { name = "Freeze", price = 40 } },
+			{ BoosterType.ExplosiveBall, new BoosterSetup { name = "Explosive ball", price = 50 } },
+			{ BoosterType.Laser, new BoosterSetup { name = "Laser", price = 60 } },
+			{ BoosterType.ElectricFinger, new BoosterSetup { name = "Electric finger", price = 70 } },
+			{ BoosterType.HomingBall, new BoosterSetup { name = "Homing ball", price = 80 } }
+		};
+		// The order here is the slot order: entry i gets index i. Every type needs its entry in
+		// boosterSetups.
 		var boosters = new[]
 		{
 			BoosterPrefab(BoosterType.Rollback, go => Add<GARollback>(go)),
@@ -180,14 +215,13 @@
 				SetPrivate(each, "sequenceProvider", BoosterBalls(go, homingBalls));
 			}))
 		};
-		// Prices rise by 10 per slot: Rollback 30, Freeze 40, Explosive ball 50, Laser 60,
-		// Electric finger 70, Homing ball 80.
+		// Only the index follows the slot; icons, name and price follow the booster's type.
 		boosterInfo = Asset<BoosterInfo>("BoosterInfo", each => each.boosters = boosters.Select((booster, i) => new BoosterInfo.BoosterEntry
 		{
 			icon = "booster_" + booster.boosterType.ToString().ToLower(),
 			lockedIcon = "booster_" + booster.boosterType.ToString().ToLower() + "_locked",
-			name = boosterNames[i],
-			price = 30 + 10 * i,
+			name = boosterSetups[booster.boosterType].name,
+			price = boosterSetups[booster.boosterType].price,
 			booster = booster,
 			index = i
 		}).ToArray());
@@ -204,38 +238,27 @@
 			return Add<PowerupActivator>(go, each =>
 			{
 				each.sphereCollider = Add<SimpleSphereCollider>(go, collider => collider.radius = 0.4f);
-				// Shooting a pickup hands over the ExplosiveBall booster (index 2 of the boosters
-				// array).
-				each.boosterPrefab = boosters[2];
+				// Shooting a pickup hands over the ExplosiveBall booster, whatever its slot.
+				each.boosterPrefab = boosters.Single(booster => booster.boosterType == BoosterType.ExplosiveBall);
 			});
 		}).ToArray();
-		// Name and description in pairs: type t uses entries 2t and 2t + 1, so the five pairs
-		// cover type values 0 to 4.
-		var powerupTexts = new[]
-		{
-			"Bomb", "A bomb lies on the field: shoot it for an explosive ball.",
-			"Explode similar", "A ball that takes the balls of its colour in its group along.",
-			"Switch type", "A ball that paints five balls on each side in its colour.",
-			"Teleport", "A ball that appears where you tap.",
-			"Universal", "A ball that takes the colour of its longer side."
-		};
 		// Enum.GetValues yields the types sorted by value, and that order is used for both the
 		// info entries and the Powerup objects.
 		var powerupTypes = (PowerupInfo.PowerupType[])Enum.GetValues(typeof(PowerupInfo.PowerupType));
 		powerupInfo = Asset<PowerupInfo>("PowerupInfo", each => each.powerups = powerupTypes.Select(type => new PowerupInfo.PowerupEntry
 		{
 			powerupType = type,
-			name = powerupTexts[2 * (int)type],
-			description = powerupTexts[2 * (int)type + 1],
+			name = powerupSetups[(int)type].name,
+			description = powerupSetups[(int)type].description,
 			icon = "powerup_" + type.ToString().ToLower(),
 			descriptionIcon = "powerup_" + type.ToString().ToLower() + "_description"
 		}).ToArray());
 		var powerups = Object("Powerups");
 		Add<PowerupLauncher>(powerups, launcher => launcher.powerups = powerupTypes.Select(type => Add<Powerup>(Object(type + "Powerup", powerups.transform), each =>
 		{
-			// Only the bomb is triggered by a pickup; every other type deals its ball to the gun.
-			each.eventType = type == PowerupInfo.PowerupType.Bomb ? Powerup.EventType.Pickup : Powerup.EventType.Ball;
-			each.element = new[] { powerupBalls[(int)type] };
+			var setup = powerupSetups[(int)type];
+			each.eventType = setup.eventType;
+			each.element = new[] { setup.ball };
 			// Every powerup shares the same two pickups.
 			each.activators = pickups;
 		})).ToArray());
@@ -393,6 +416,23 @@
 		}));
 	}
 
+	/// <summary>One powerup as BuildLevels registers it: its trigger, its ball and the texts of its info entry.</summary>
+	class PowerupSetup
+	{
+		/// <summary>Pickup for a powerup that lies on the field, Ball for one that deals its ball to the gun.</summary>
+		public Powerup.EventType eventType;
+		public BallSequenceElement ball;
+		public string name;
+		public string description;
+	}
+
+	/// <summary>What a booster's info entry shows beyond the icons, which are named after its type.</summary>
+	class BoosterSetup
+	{
+		public string name;
+		public int price;
+	}
+
 	static Vector3 XY(float x, float y)
 	{
 		// z is always 0, so everything lies in the camera's 2D plane.
